DESUtils can only encrypt text. Encrypt takes a string and Decrypt always turns its result back into one through the platform default encoding, so arbitrary binary data, such as a serialized block or an image, does not reliably survive the trip. A caller has to wrap it in a text form first, and the hex output then doubles that again.

Callers should be able to encrypt and decrypt raw byte arrays directly, bytes in and bytes out, with either the current device key or a key they supply. Existing string calls must keep giving exactly the results they give today.

The cipher itself only ever deals in bytes, yet the class offers no way to reach it at that level. The two-argument Encrypt starts by turning its string into inputByteArray with the platform default encoding, and it finishes by formatting whatever is in the memory stream as uppercase hex. Decrypt does the reverse: it allocates half as many bytes as there are hex digits, fills them, and hands the final bytes to GetString. Text goes in and text comes out, with no exit in between.

For text that is fine. For binary data it is a real gap, because the last step of Decrypt is lossy for bytes that do not form valid text. Suppose the plaintext is the two bytes FF 00 and the default encoding is UTF-8. GetString turns FF into the replacement character, and a caller who encodes the result again gets EF BF BD 00, which is four bytes and not the ones that went in. The decryption may be perfect and the data is still damaged.

The workaround today is to wrap the data in Base64 before calling Encrypt, and that costs size. A thousand bytes become 1336 Base64 characters, padding takes those to 1344 bytes of ciphertext, and hex makes 2688 characters of them. Handed straight to the cipher, the same thousand bytes need 1008 bytes of ciphertext. That is a large difference for anything bigger than a counter, and the caller also carries an extra conversion on each side.

So I want a pair of methods that take and return byte arrays, and I want the string methods to rest on them. EncryptBytes and DecryptBytes become the place where the DES provider is created and keyed. Encrypt is then default encoding, EncryptBytes, hex; Decrypt is hex parsing, DecryptBytes, default encoding. Each layer does one job, and the two forms cannot drift apart because there is only one cipher path in each direction.

The ciphertext leaves EncryptBytes raw, not as hex. I consider a byte-array input with hex output, which would be a smaller step, but hex exists here to make the result printable. Someone who holds bytes probably writes bytes, and anyone who wants a string can convert the array. Returning raw bytes also makes the pair symmetrical: what EncryptBytes returns is exactly what DecryptBytes accepts.

Another route is an encoding parameter on the string methods, so that a caller could choose an encoding that maps every byte to a character. That still asks people to disguise data as text, and it puts a new question in front of every string caller. It also leaves the doubling in place. With the byte pair available, a caller who does want a specific encoding can encode the text and pass the bytes.

I give the new methods their own names instead of overloading Encrypt and Decrypt on byte[]. The return type differs from the string versions, and an overload that changes the result type along with the argument type is easy to misread. Separate names also mean that overload resolution for the existing calls stays as it is, including a call that passes a bare null.

The one-argument forms use GetKey, like the one-argument Encrypt and Decrypt. I do not add counterparts for the old key. DecryptOld has a purpose because strings may have been written under that key, but no binary data can have been written by methods that do not exist yet, so an old-key byte variant would serve nobody. Code that needs another key can pass it to the two-argument form.

Compatibility is the point to be strict about, since encrypted strings probably sit in save data. The game data code encrypts values such as gold and diamonds with an explicit key, and the settings tests decrypt saved fields and expect "1234" and "56". Those calls keep their signatures. The encoding is still System.Text.Encoding.Default on both sides, the hex format is still {0:X2}, and the key and IV still come from the ASCII bytes of the key.

Take "500" as a concrete case. Under the present lines it encodes to the three bytes 35 30 30, pads to one eight-byte block, and comes out as sixteen hex characters. Under the new lines Encrypt produces the same three bytes, EncryptBytes returns the eight-byte block, and ToHex spells it as the same sixteen characters. On the way back FromHex allocates 16 / 2, or eight, bytes, DecryptBytes returns three, and GetString gives "500".

Errors need the same care. The direct calls on the string, GetBytes in Encrypt and input.Length in Decrypt, sit outside any try block today, so a null string throws there, and it still does with the same two expressions now in Encrypt and FromHex. Failures that are logged remain logged. The hex parsing and the encryption side log ex.Message while the decryption side logs ex.ToString(), which is one reason I do not fold both directions into a single shared routine: the warning texts would change for no benefit.

When decryption fails, Decrypt returns the text of whatever bytes reached the stream. DecryptBytes inherits that rule: it returns those bytes, possibly fewer than expected or none. I keep this and say so in a comment, because a byte method that reported failure differently from its string sibling would be a trap. A caller who must tell damage from valid data needs a check of its own inside the payload, just as a string caller does now.

A few comments have to follow the code. The class header speaks only of strings and hex, so it gains the byte pair and the layering. The remark beside the hex loop explains a five-byte input padding to one block, which is misleading once that loop sits in ToHex, where five bytes would simply give ten digits; it now speaks of one block yielding sixteen characters. The length rule moves to EncryptBytes, with the case that surprises people: eight input bytes give sixteen, because padding is always added.

Tests should pin three things. An array holding all 256 byte values must come back unchanged through EncryptBytes and DecryptBytes with an explicit key, since that is what text cannot promise. Lengths of five and eight bytes should give eight and sixteen bytes of ciphertext. Finally, the hex from Encrypt for some text should spell out the bytes EncryptBytes gives for that text in the default encoding, and a hex value recorded from the present code should still decrypt, which guards existing data.

@@ -1,8 +1,13 @@
 /*
- * Encrypts strings with DES into uppercase hex and back, keyed from the device's unique
- * identifier. GetKeyOld and GetKey each build an eight-character key and cache it in a static
- * field. The one-argument wrappers pick one of these keys and pass it to the two-argument Encrypt
- * or Decrypt. Those use the key as both key and IV, and they log failures instead of throwing.
+ * Encrypts strings with DES into uppercase hex and back, and byte arrays into raw ciphertext bytes
+ * and back, keyed from the device's unique identifier. GetKeyOld and GetKey each build an
+ * eight-character key and cache it in a static field. The one-argument wrappers pick one of these
+ * keys and pass it to the matching two-argument method.
+ *
+ * EncryptBytes and DecryptBytes do the DES work. They use the key as both key and IV, and they log
+ * failures instead of throwing. Encrypt and Decrypt sit on top of them and add only the text
+ * encoding and the hex form, so the hex from Encrypt spells out the same bytes that EncryptBytes
+ * returns for the encoded text.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -73,10 +78,23 @@
 
     public static string Encrypt(string input, string key)
     {
-        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
         // Plaintext bytes use the platform default encoding, the same one Decrypt uses to turn
         // bytes back into text.
         byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(input);
+        return ToHex(EncryptBytes(inputByteArray, key));
+    }
+
+    // Encrypts binary data with the current device key; DecryptBytes with one argument reverses it.
+    public static byte[] EncryptBytes(byte[] inputByteArray)
+    {
+        return EncryptBytes(inputByteArray, DESUtils.GetKey());
+    }
+
+    // Returns the ciphertext as raw bytes, without the hex form. Padding is always added up to the
+    // next eight-byte block, so five input bytes give eight and eight input bytes give sixteen.
+    public static byte[] EncryptBytes(byte[] inputByteArray, string key)
+    {
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
         try
         {
             des.Key = Encoding.ASCII.GetBytes(key);
@@ -97,13 +115,19 @@
         {
             Debug.LogWarning(ex.Message);
         }
+        // If encryption failed and was logged, this returns whatever bytes reached the stream.
+        return ms.ToArray();
+    }
+
+    private static string ToHex(byte[] bytes)
+    {
         StringBuilder ret = new StringBuilder();
         try
         {
-            foreach (byte b in ms.ToArray())
-            {
-                // Each ciphertext byte becomes two uppercase hex digits; with DES's eight-byte
-                // blocks, a five-byte input pads to one block and yields sixteen characters.
+            foreach (byte b in bytes)
+            {
+                // Each byte becomes two uppercase hex digits, so one eight-byte DES block yields
+                // sixteen characters.
                 ret.AppendFormat("{0:X2}", b);
             }
         }
@@ -126,7 +150,14 @@
 
     public static string Decrypt(string input, string key)
     {
-        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        byte[] decrypted = DecryptBytes(FromHex(input), key);
+        // If decryption failed and was logged, this returns the text of whatever bytes
+        // DecryptBytes could still deliver.
+        return System.Text.Encoding.Default.GetString(decrypted);
+    }
+
+    private static byte[] FromHex(string input)
+    {
         byte[] inputByteArray = new byte[input.Length / 2];
         try
         {
@@ -141,6 +172,20 @@
         {
             Debug.LogWarning(ex.Message);
         }
+        return inputByteArray;
+    }
+
+    // Decrypts binary data that EncryptBytes produced with the current device key.
+    public static byte[] DecryptBytes(byte[] inputByteArray)
+    {
+        return DecryptBytes(inputByteArray, DESUtils.GetKey());
+    }
+
+    // Takes raw ciphertext bytes, not hex, and returns the plaintext bytes without passing them
+    // through a text encoding, so any byte values survive the round trip.
+    public static byte[] DecryptBytes(byte[] inputByteArray, string key)
+    {
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
         try
         {
             des.Key = Encoding.ASCII.GetBytes(key);
@@ -161,8 +206,8 @@
         {
             Debug.LogWarning(ex.ToString());
         }
-        // If decryption failed and was logged, this returns the text of whatever bytes reached the
-        // stream.
-        return System.Text.Encoding.Default.GetString(ms.ToArray());
+        // If decryption failed and was logged, this returns whatever bytes reached the stream,
+        // which can be fewer than were encrypted or none at all.
+        return ms.ToArray();
     }
 }
